The student progress tab's module list shows the raw date strings the mini server sends for the prep start date and the last update. These are full ISO timestamps with seconds and sometimes a zone suffix, which are hard for teachers to read. The dates should appear as a plain date and a date with hours and minutes, whatever the PC's regional settings.

GetAllUserLocsAsync copies each UserLocDto into a UserLocSummary almost field for field. PrepStartDate and UpdatedAt are strings on the DTO, and they pass through exactly as deserialized. The progress tab view model takes this list straight from the client, so whatever text the server puts in those fields is probably what the teacher ends up reading. For a typical row with UpdatedAt "2024-03-05T09:12:33" and PrepStartDate "2024-03-01T00:00:00", the summary holds those literal strings, including the "T", the seconds and a midnight time that carries no meaning for a start date.

I want to tidy these in the client, where the other per-field reshaping already happens, rather than in XAML. The summary exposes the dates as strings, so a binding StringFormat would do nothing without parsing. The file already has a parsing helper, ParseNullableDate, but it returns DateTime? and follows the current culture, which its own comment notes. For display text I want the opposite: a string out, and parsing and formatting with the invariant culture so the result is the same on every teacher's machine. So I'm adding a small sibling helper that takes the raw value and a format. It returns "yyyy-MM-dd" for PrepStartDate, since that is a day and not a moment, and "yyyy-MM-dd HH:mm" for UpdatedAt. I fully qualify System.Globalization so the using block stays as it is. GetWordUserLocAsync keeps using ParseNullableDate and its DateTime? result, because the level and unit sheet needs a real date, not display text.

The edge cases decide whether anything is lost. Null, empty or whitespace input comes back unchanged, so a missing date stays null as it is today. A string that does not parse, say "N/A", is also returned as the server sent it. The teacher then sees the same text as now instead of a blank, and nothing throws. A value with a "Z" or offset suffix is converted to local time by TryParse with DateTimeStyles.None, so "2024-03-05T00:30:00Z" shows as the teacher's local clock time. For an update stamp that is the reading I want.

With the new lines, the example row gives UpdatedAt "2024-03-05 09:12" and PrepStartDate "2024-03-01". A PrepStartDate that already arrives as "2024-03-01" comes out identical. The XML summary on GetAllUserLocsAsync now states the two display formats, so the next reader does not expect raw server values there. If the view model ever parses these strings back, both formats still parse, but that should be checked.

A test should pin the following. A timestamp with seconds becomes the minute-precision form. A date-only input round-trips unchanged. Null stays null, and an unparseable string comes back verbatim. The output is the same when the thread culture is switched to one with a different date order.

@@ -25,7 +25,10 @@
             _api = api;
         }
 
-        /// <summary>모드 전환 ComboBox용 전체 모듈 요약.</summary>
+        /// <summary>
+        /// 모드 전환 ComboBox용 전체 모듈 요약.
+        /// 날짜는 화면 표시용 문자열(PrepStartDate: yyyy-MM-dd, UpdatedAt: yyyy-MM-dd HH:mm)로 정리한다.
+        /// </summary>
         public async Task<List<UserLocSummary>> GetAllUserLocsAsync(int studentId)
         {
             var dtos = await FetchUserLocsAsync(studentId);
@@ -36,8 +39,8 @@
                 CurrentLevel = d.CurrentLevel,
                 CurrentWordNo = d.CurrentWordNo,
                 StudyPhase = d.StudyPhase,
-                PrepStartDate = d.PrepStartDate,
-                UpdatedAt = d.UpdatedAt,
+                PrepStartDate = FormatDisplayDate(d.PrepStartDate, "yyyy-MM-dd"),
+                UpdatedAt = FormatDisplayDate(d.UpdatedAt, "yyyy-MM-dd HH:mm"),
             }).ToList();
         }
 
@@ -78,6 +81,20 @@
             return DateTime.TryParse(value, out var dt) ? dt : null;
         }
 
+        private static string? FormatDisplayDate(string? value, string format)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            // Parsing and formatting are culture-invariant so the shown text does not depend on
+            // the PC's regional settings. A string that does not parse is shown as the server sent it.
+            return DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
+                       System.Globalization.DateTimeStyles.None, out var dt)
+                ? dt.ToString(format, System.Globalization.CultureInfo.InvariantCulture)
+                : value;
+        }
+
         private async Task<List<UserLocDto>> FetchUserLocsAsync(int studentId)
         {
             var json = await _api.GetAsync(
